The result line writer spells out the same rule twice: the bib number gets "|db" and the club gets "|country" only in extended format and only when the extra part is non-empty. The two copies are laid out differently and can drift apart. Both fields should follow one shared rule. Every written line must stay exactly as it is today, since saved result files and the reader depend on it.

Today `ToSimeString` builds the bib field and the club field the same way, but each is written out in full. The bib part appends `Runner.Number.ToString()`. It then checks `format == SimeResultsFormat.extended` together with `!string.IsNullOrEmpty(Runner.DbNumber)`, appends `'|' + Runner.DbNumber` inside a braced block, and only after two blank lines adds `SIME_DEL`. The club part repeats that check against `Runner.CountryName`, with different comment wording and spacing. The rule is the same in both places: the extra part follows a '|' only in extended format and only when it is non-empty. Nothing keeps the two copies in step, and the stray blank lines make it hard to see that the bib field ends where it does.

I want one small private static helper. It takes the main value, the extra part and the format, and returns either `value + '|' + extra` or `value` unchanged. Each of the two fields then becomes one append of the helper's result, followed by the usual `result += SIME_DEL;`. I also considered rebuilding the whole method around a list of fields joined by the delimiter. That would clean up more of the repeated `result += SIME_DEL;` lines, but it rewrites every field, including the punch loop. Here the duplicated logic is the conditional '|' suffix, not the delimiters, so I keep the change to that.

Output has to stay character for character the same, because the string constructor and existing saved files rely on this layout, and a test pins the round trip of `line + ";"`. The helper keeps the exact condition, so an empty or null extra part adds nothing and standard format never adds a '|'. It also behaves like the present code when the main value is null. Today `result += Runner.ClubName` with a null club adds nothing, and the country still follows as "|EST". In the helper, `null + '|' + "EST"` also gives "|EST", and a null return appended with `+=` adds nothing. The chip, first name and last name appends between the two fields stay exactly as they are.

For example, with Number 12, DbNumber "A7", ClubName "OK Ilves" and CountryName "EST" in extended format, the present code writes "12|A7;" and then, after the names, "OK Ilves|EST;". The new code writes the same. In standard format, or with DbNumber empty, both versions write "12;", and with CountryName empty both write "OK Ilves;". A test should cover extended and standard format with both extras set and with both empty, and check that the first field and the club field match these strings.

I put the helper directly after `ToSimeString`, next to its only user. Its summary names both fields it serves. I also update the two field comments to "bib number[|db number];" and "club or group name[|country name];" so they describe what each single line now writes. No public name changes, and callers that construct `SimeResults` or call `ToSimeString` see the same results.

@@ -147,16 +147,8 @@
             string result = string.Empty;
             if (Runner != null && Result != null)
             {
-                // bib number;
-                result += Runner.Number.ToString();
-
-                //  [|db number]
-                if ((format == SimeResultsFormat.extended) && !string.IsNullOrEmpty(Runner.DbNumber))
-                {
-                    result += '|' + Runner.DbNumber;
-                }
-
-
+                // bib number[|db number];
+                result += WithExtraPart(Runner.Number.ToString(), Runner.DbNumber, format);
                 result += SIME_DEL;
 
                 // chip number;
@@ -171,14 +163,8 @@
                 result += Runner.LastName;
                 result += SIME_DEL;
 
-                // club or group name;
-                result += Runner.ClubName;
-                //  [|country name];
-                if ((format == SimeResultsFormat.extended) && !string.IsNullOrEmpty(Runner.CountryName))
-                {
-                    result += '|' + Runner.CountryName;
-                }
-
+                // club or group name[|country name];
+                result += WithExtraPart(Runner.ClubName, Runner.CountryName, format);
                 result += SIME_DEL;
 
                 // class name;
@@ -227,6 +213,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns value followed by '|' and extra in extended format when extra is non-empty, and
+        /// value alone otherwise. This writes both the bib|db and the club|country fields.
+        /// </summary>
+        private static string WithExtraPart(string value, string extra, SimeResultsFormat format)
+        {
+            if ((format == SimeResultsFormat.extended) && !string.IsNullOrEmpty(extra))
+                return value + '|' + extra;
+            return value;
+        }
+
 
         /// <summary>
         /// Within one class, orders by ResultTime, so status 0 results with times below STATUSKOEF
